Moderators cannot see who is set up for translation or manage entries for people who have left. The list lives only in memory. Entries are matched by name and Guid. Removing one needs the user as a target, so an entry for someone who has left the room stays until the plugin restarts.

Moderators need two things. First, a private, numbered list of the current entries, each showing the user and the from/to languages. Second, a way to remove an entry by its number. A removal by number should be announced and logged exactly as a normal removal is.

Today `TranslatorManager` keeps a static `items` list of `TranslatorUserItem` entries. `AddItem` finds an entry by Name and Guid and either updates it or appends it. `RemoveItem` removes every entry whose Name and Guid match the target, and then announces and logs only when something was removed. Both take an `ICallisto.IUser` target, and the plugin entry point passes a target user object it has resolved. There is no way to read the list back. A moderator who has translated several people has to remember who they were and which languages were set. The only listing method, `ListLang`, prints the language numbers and nothing about users.

The more pressing gap is removal. Entries never expire, and nothing in this class saves or prunes them. Once a translated user leaves, the moderator probably can no longer obtain an `IUser` for them to hand to `RemoveItem`, so the entry sits there until restart. If the same person comes back under the same name and Guid, they are silently translated again. The fix is a listing that gives each entry a number, plus a removal that takes that number instead of a user.

I am choosing numbering by list position because `items` is a plain `List` that keeps insertion order. `AddItem` updates in place rather than re-adding, so an entry's position is stable until something before it is removed. I will number from 1, as a moderator would count. `ListLang` numbers from 0, but that number is a language value that `AddItem` parses, not a position. Removing by name alone was the other option the code suggests, but the class deliberately treats the same name with a different Guid as a different user. A name could therefore match several entries, and the moderator could not choose between them. A number is unambiguous.

The new listing prints privately to the requesting moderator, through the same `Callisto.Print(admin, ...)` overload that `ListLang` uses. Each line reads as the 1-based number, " - ", the user's name, then the `From` and `To` language names in parentheses joined by " to ". An empty list prints "No users are translated" instead of nothing, so the moderator can tell the command ran.

Removal by number must announce and log exactly as `RemoveItem` does. That means template 23 with +t and +n, the stealth substitution of `Callisto.Room.BotName` for the moderator's name, and the "untranslated by" admin log line naming the real moderator. Rather than copy that block, I am moving it into a private helper that takes the moderator and the removed user's name, and `RemoveItem` calls it inside its existing `RemoveAll(...) > 0` check. The stealth name is now computed inside the helper, so it is read only when something was removed. It does not matter that it was previously read before the removal attempt: the value is used only inside that branch, so the output is identical. `RemoveItem` keeps its signature, and the plugin entry point's call still compiles and behaves as before.

The numbered removal parses its argument with `int.TryParse`. It ignores anything that is not a number, or that is below 1 or above `items.Count`. This follows the silent-return style of `AddItem` for bad arguments. It takes the entry at index minus one, removes it with `RemoveAt`, and announces using that entry's stored `Name`. No live user object is needed, which is the whole point. `int.TryParse` on null returns false, so a missing argument is harmless. Surrounding whitespace such as " 2 " still parses under the default integer style.

Here are two examples with two entries, Alice added first and Bob second. Today there is no command for either, and if Bob has left, his entry cannot be removed at all. With the change, the listing prints "1 - Alice (...)" and "2 - Bob (...)", with the language enum names filled in. Removing with "2" drops Bob. If template 23 exists, the room sees it with +t replaced by "Bob", and the log gets "Bob untranslated by" plus the moderator's name. Removing with "3", "0" or "abc" changes nothing and prints nothing.

One thing to watch is that numbers shift after a removal. After removing entry 1, the old entry 2 becomes entry 1. Moderators should list again before removing a second time. I am noting this in the comment on `items` so the coupling between list order and the numbers is written down.

The class header comment also needs updating, since it describes `AddItem` and `RemoveItem` as the announcing and logging paths. The new removal path announces and logs too. The entry point's command handler still has to be checked and wired to expose the two new methods as moderator commands. That lives outside this class, so these methods are simply public statics shaped like `ListLang` and `RemoveItem` so they plug in the same way.

Tests should pin down several cases. An empty list prints the "No users are translated" line. Listing after two adds prints the entries in add order, numbered 1 and 2. Removing by a valid number removes exactly that entry and logs its name. Out-of-range and non-numeric arguments leave the list untouched and log nothing. `RemoveItem` by user still announces only when an entry matched.

@@ -4,7 +4,8 @@
  * Guid, so the same name with another Guid counts as a different user. Translate is the entry
  * point for incoming text and hands the text to Translator only when the sender is listed. AddItem
  * and RemoveItem announce the change to the room through admin-command templates and record it in
- * the admin log.
+ * the admin log, as does RemoveItemAt, which removes an entry by the number ListItems prints so that
+ * an entry can be dropped even when its user is no longer in the room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// All methods share this list, and nothing in this class saves it.
+        /// ListItems numbers entries in list order starting at 1, which is the number RemoveItemAt
+        /// takes, so numbers after a removed entry shift down by one.
         /// </summary>
         private static List<TranslatorUserItem> items = new List<TranslatorUserItem>();
 
@@ -130,17 +133,10 @@
         /// <returns>void</returns>
         public static void RemoveItem(ICallisto.IUser admin, ICallisto.IUser target)
         {
-            string name = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
-            
             // Nothing is announced or logged when the user had no entry.
             if (items.RemoveAll(delegate(TranslatorUserItem x) { return x.Name == target.Name && x.Guid == target.Guid; }) > 0)
             {
-                if (StringTemplate.GetString(STType.AdminCommands, 23) is string)
-                {
-                    Callisto.Print(StringTemplate.GetString(STType.AdminCommands, 23).Replace("+t", target.Name).Replace("+n", name), true);
-                }
-
-                AdminLog.AddLine(target.Name + " untranslated by " + admin.Name);
+                AnnounceRemoved(admin, target.Name);
             }
         }
 
@@ -155,6 +151,68 @@
             {
                 Callisto.Print(admin, i + " - " + ((TranslatorLanguages)i).ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists the translated users with their numbers and languages
+        /// </summary>
+        /// <param name="admin">User making the request</param>
+        /// <returns>void</returns>
+        public static void ListItems(ICallisto.IUser admin)
+        {
+            if (items.Count == 0)
+            {
+                Callisto.Print(admin, "No users are translated");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Callisto.Print(admin, (i + 1) + " - " + items[i].Name + " (" + items[i].From.ToString() + " to " + items[i].To.ToString() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Removes an item by the number ListItems prints
+        /// </summary>
+        /// <param name="admin">IUser object</param>
+        /// <param name="args">Arguaments from admin command</param>
+        /// <returns>void</returns>
+        public static void RemoveItemAt(ICallisto.IUser admin, string args)
+        {
+            int index;
+
+            if (!int.TryParse(args, out index))
+            {
+                return;
+            }
+
+            if (index < 1 || index > items.Count)
+            {
+                return;
+            }
+
+            TranslatorUserItem item = items[index - 1];
+            items.RemoveAt(index - 1);
+            AnnounceRemoved(admin, item.Name);
+        }
+
+        /// <summary>
+        /// Announces a removed item to the room and records it in the admin log
+        /// </summary>
+        /// <param name="admin">IUser object</param>
+        /// <param name="targetName">Name of the removed user</param>
+        /// <returns>void</returns>
+        private static void AnnounceRemoved(ICallisto.IUser admin, string targetName)
+        {
+            string name = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
+
+            if (StringTemplate.GetString(STType.AdminCommands, 23) is string)
+            {
+                Callisto.Print(StringTemplate.GetString(STType.AdminCommands, 23).Replace("+t", targetName).Replace("+n", name), true);
+            }
+
+            AdminLog.AddLine(targetName + " untranslated by " + admin.Name);
         }
     }
 
